Timeline items shown as an image carry no coloured marker, so their item colour is lost, while text items show it. Let the application opt in to the marker for image items too, without the image sitting on it. Existing screens must look the same by default.

An element paints either an image or text, and the coloured marker bar belongs to the text case only, as the class description says. In the image case the code works out left and top and calls DrawImage, and nothing there uses the item's colour. Two items with the same icon and different colours therefore look identical on the timeline, although each element already holds a brush made from its item's colour.

I want this as a choice rather than a new default, because screens that use icons are probably laid out around the bare image. MARKER_ON_TOP already sets the precedent: a public static switch that applies to every element at its next paint. A second switch beside it, MARKER_WITH_IMAGE, starting as false, fits that style and needs nothing from TimeLine or the items. The alternative of a flag per item would spread one display decision over every place that builds items.

Simply painting the bar over the present layout is not enough. With a CellHeight of 29 and a 16 px image, top is (29 - 16) / 2 = 6, so a 7 px bar on the top edge would touch the image's first row. With the switch on, I centre the image in the height the bar leaves: (29 - 7 - 16) / 2 = 3, plus 7 when the bar is on top, giving 10. With the bar at the bottom, top is 3 and the image ends at 19, clear of a bar that starts at 22 in a control 29 px high. With the switch off, top stays 6 and only the image is drawn.

White items get no bar, so their image should stay centred in the full cell even with the switch on. In a very low cell the two cannot both fit; I draw the bar first so the icon stays on top of it. The bar uses timeBarWidth, so it keeps the width fixed on the first paint. A test should pin down the unchanged default, both bar positions and the white item. The class description also needs to mention the new combination.

@@ -1,7 +1,8 @@
 /*
  * Draws one timeline item as a small user control. It paints a background coloured by the item's
  * date or selection state, then either the item's image centred in the cell or its text with a
- * coloured marker bar. The constructor links the item and the element both ways and takes its
+ * coloured marker bar. With MARKER_WITH_IMAGE set, the image gets the marker bar as well. The
+ * constructor links the item and the element both ways and takes its
  * brush and settings from the owning TimeLine. On the first paint the control fixes the marker bar
  * width and may widen itself to fit the text, and later paints reuse that width.
  */
@@ -27,6 +28,11 @@
         /// at their next paint.
         /// </summary>
         static public bool MARKER_ON_TOP = true;
+        /// <summary>
+        /// Static like MARKER_ON_TOP. When true, items drawn as an image also show the marker bar
+        /// in their colour, and the image is centred in the height that the bar leaves free.
+        /// </summary>
+        static public bool MARKER_WITH_IMAGE = false;
 
         private System.ComponentModel.IContainer components;
         private Alvovio.UI.Controls.PelvetroContextMenuStrip timeLineElementContextMenu;
@@ -142,6 +148,18 @@
                 // 16) / 2 = 7.
                 int left = (timeLine.CellWidth - timeLine.ItemImageList.ImageSize.Width) / 2;
                 int top = (timeLine.CellHeight - timeLine.ItemImageList.ImageSize.Height) / 2;
+                // Items coloured white get no marker bar, so their image stays centred in the cell.
+                if (MARKER_WITH_IMAGE && timeLineItem.Color != Color.White)
+                {
+                    // With CellHeight 29 and a 16 px image, top = (29 - 7 - 16) / 2 = 3, or 10 when
+                    // the marker is on top.
+                    top = (timeLine.CellHeight - MARKER_HEIGHT - timeLine.ItemImageList.ImageSize.Height) / 2;
+                    if (MARKER_ON_TOP)
+                    {
+                        top += MARKER_HEIGHT;
+                    }
+                    e.Graphics.FillRectangle(brush, 0, MARKER_ON_TOP ? 0 : Height - MARKER_HEIGHT, timeBarWidth, MARKER_HEIGHT);
+                }
                 e.Graphics.DrawImage(timeLine.ItemImageList.Images[timeLineItem.ImageIndex], left, top);
             }
             else
